The ban popup counts down to one hour before the match, but nothing happens when the countdown runs out. The clock goes on into negative figures such as 00:-05:-03, and a changed selection can still be confirmed.

Once time is up, bans should be closed. The clock should stay at 00:00:00, confirming should be disabled, and picks that were never submitted should be dropped and no longer be changeable. The popup should still open after that, as a view of the saved bans. A ban sent just before closing must still be saved exactly as it was sent.

The countdown in FixedUpdate subtracts the server time plus one hour from currentMatchTime and prints the result. The comment above it says plainly that it counts down to one hour before match time, so that moment is meant to be a deadline. Yet the result only ever feeds the label. There is no comparison with zero and no state that changes when the difference goes negative, so the popup shows a deadline that it does not act on.

The label makes this visible first. Take a match at 20:00 and a server time of 19:05:03. The present expression gives 20:00:00 minus 20:05:03, which is minus five minutes and three seconds. The hour part is cast to int and becomes 0, Minutes is -5 and Seconds is -3, so the player reads 00:-05:-03. With the remaining time held at zero the same input gives 00:00:00. An input before the deadline is unaffected: at 17:30 both versions give 01:30:00.

The second half of the problem is the confirm button. SetBanCount disables it when the selection is unchanged or banLimit is zero or less, and for no other reason. Suppose the saved bans are hero 5, the pending picks are heroes 5 and 9, and two changes are left. At 19:05:03 neither condition holds, so disableButton is false and the player can still press confirm. The server probably refuses a late ban, but I have not checked that. Either way the popup should not offer an action whose time has passed.

I want one piece of state for this, so I add isBanOpen. Init sets it from the remaining time, and FixedUpdate clears it when that time reaches zero. The remaining time comes from a small helper, GetTimeUntilBanClose, which clamps at zero. Init, the ticking label and the confirm click all use it, so they cannot disagree about when bans close. The single hour becomes a named constant, because it now decides behaviour as well as a number on a label.

I choose the positive form of the flag, false until the first Init, on purpose. If the object happens to be active before Init has run, currentMatchTime is still its default value and the difference is hugely negative. FixedUpdate acts only on the step from open to closed, so in that state it prints 00:00:00 and does not touch the tournament component. A flag meaning closed that starts as false would fire the closing step there, possibly before any player data exists.

Closing has to do something about picks that were never submitted. If they stayed in the slots, the player would see heroes marked as banned that the server knows nothing about. So CloseBans calls ClearTemporarilyBannedHeroes and then broadcasts TournamentBanSelectionChangeMessage, the message that already makes this popup redraw its counter and slots. I expect GetBanSelectedHeroes to fall back to the saved bans after that call, because OnReceiveBanHero already clears and then redraws through Init(false). That is an inference about the component and should be checked.

Picks are not changed in this class alone. TournamentAllHeroesList and TournamentBanDragDropHandler both broadcast the same change message, so a guard on one click handler here would leave other ways in. The message handler is where they all meet. When bans are closed and the selection differs from the saved one, the handler drops the picks again. That covers slots, taps and drags with one rule and leaves the other classes alone.

Listener order matters at that point. The hero list also handles this message, and it may have drawn the late pick before this popup drops it. So the handler sends the message once more after dropping, which gives the list a chance to redraw from the restored state. That could loop if clearing did not bring the selection back to the saved one, so the repeat is sent only when CheckBanSelectionUnchanged is true after the clear. The nested call then skips the block and redraws normally. If the clear does not restore the saved bans, the handler simply falls through to the usual redraw.

Closing Init to late visitors would be another option, but I prefer to keep the popup available. SceneTournament calls Init(true), and that call should go on working after the deadline, because a player may well want to see which heroes they banned. Init therefore only works out whether bans are open and, if they are not, clears leftover picks. It does so right after reading MatchTime, before the hero list and the slots are drawn. Because the flag is worked out on every Init, moving on to a later match opens bans again.

Dropping picks at the deadline creates one hazard that I have to deal with in the same change. A player can confirm with one second left, and the countdown can reach zero before the reply comes. OnReceiveBanHero currently fills BanSelectedHero from GetBanSelectedHeroes at the moment the reply arrives. With the pending picks already cleared, it would no longer read the submitted heroes. With 5 saved and 5 and 9 submitted, hero 9 would be lost on the client although the server had accepted it.

The answer is to remember what was sent. OnClickConfirmBan copies the selection into submittedBans and sends that copy, and the reply stores it. The copy has to be a new list, since the component may hand out its own. I considered postponing the clear while a request is waiting, but a request that fails without a reply would then block closing for good. With a copy, a failed request leaves only a stale list, which the next confirm overwrites. If a reply arrives with no copy held, the code still reads the pending picks as it does now.

The confirm click checks the clock itself instead of isBanOpen. Once Init has set it, the flag changes only on a fixed tick, so a click can land between the deadline and the next tick, for instance after the application has been suspended. In that case the method returns before it shows the loading overlay or sends anything, and the next tick closes bans. I add no message there, because I know of no text id for this case and will not make one up. The stopped clock and the disabled button tell the player enough.

The league number in the request, the popup shown on reply and the count of changes left stay as they are. The only comment that becomes false is the one in OnReceiveBanHero, which says the pending list must be copied before it is cleared. It now has to say that the submitted picks are what gets saved, with the pending picks as the fallback.

Tests should pin down the boundary first: one second before the deadline reads 00:00:01 with bans open, and exactly on it reads 00:00:00 with bans closed. Beyond that, a late pick should be dropped without endless messages, and opening after the deadline should show the saved bans with confirm disabled. The most important case is the reply that arrives after closing: with 5 saved and 5 and 9 submitted, the saved list must end up as 5 and 9.

@@ -77,6 +77,21 @@
 	/// Start time of the current match, read in Init and counted down in FixedUpdate.
 	/// </summary>
 	System.DateTime currentMatchTime;
+	/// <summary>
+	/// Bans close this many hours before the start of the match.
+	/// </summary>
+	const int BanCloseHoursBeforeMatch = 1;
+	/// <summary>
+	/// True while picks can still be changed and submitted. Set in Init and cleared when the
+	/// countdown reaches zero; false until the first Init.
+	/// </summary>
+	bool isBanOpen = false;
+	/// <summary>
+	/// Copy of the picks sent with the last ban request. The reply saves this copy, because the
+	/// pending list can be dropped before the reply arrives. Null before the first request and
+	/// after each reply.
+	/// </summary>
+	List<int> submittedBans = null;
 
     void Awake()
     {
@@ -100,6 +115,19 @@
 		TournamentBanSelectionChangeMessage normalMsg = msg as TournamentBanSelectionChangeMessage;
 		if (normalMsg != null)
 		{
+			// Once bans are closed, a pick changed through a slot, a tap or a drag is dropped
+			// again. The message is repeated so that listeners which already drew the pick can
+			// redraw; it is sent only if the saved selection is back, so it cannot loop.
+			if (isBanOpen == false && CheckBanSelectionUnchanged() == false)
+			{
+				GamePlayer.Instance.TournamentComponent.ClearTemporarilyBannedHeroes();
+				if (CheckBanSelectionUnchanged())
+				{
+					MessagingSystem.Instance.TriggerMessage(new TournamentBanSelectionChangeMessage());
+					return true;
+				}
+			}
+
 			SetBanCount();
 			SetCurrentBannedHeroes();
 			return true;
@@ -168,6 +196,14 @@
 		if (GamePlayer.Instance.TournamentComponent.MatchInfo.TryGetValue(currentMatchNo, out tempInfo))
 		{
 			currentMatchTime = tempInfo.MatchTime;
+
+			// After the deadline the popup is only a view of the saved bans. Leftover picks are
+			// dropped here, before the hero list and the slots are drawn.
+			isBanOpen = GetTimeUntilBanClose() > TimeSpan.Zero;
+			if (isBanOpen == false)
+			{
+				GamePlayer.Instance.TournamentComponent.ClearTemporarilyBannedHeroes();
+			}
 		}
 		else
 		{
@@ -190,12 +226,39 @@
 		SetCurrentBannedHeroes();
 	}
 
+	/// <summary>
+	/// Time left until bans close, one hour before match time; zero once that moment has passed. A
+	/// match at 20:00 gives 01:30:00 at server time 17:30 and 00:00:00 at 19:05.
+	/// </summary>
+	TimeSpan GetTimeUntilBanClose()
+	{
+		TimeSpan diff = currentMatchTime - GamePlayer.Instance.serverTime.AddHours(BanCloseHoursBeforeMatch);
+
+		return diff > TimeSpan.Zero ? diff : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Ends the ban step while the popup is open: picks that were not submitted are dropped, and
+	/// the change message redraws the slots, the counter and the confirm button.
+	/// </summary>
+	void CloseBans()
+	{
+		isBanOpen = false;
+		GamePlayer.Instance.TournamentComponent.ClearTemporarilyBannedHeroes();
+		MessagingSystem.Instance.TriggerMessage(new TournamentBanSelectionChangeMessage());
+	}
+
     private void FixedUpdate()
     {
-		// Counts down to one hour before match time: a match at 20:00 with server time 17:30 gives
-		// 20:00 - 18:30, shown as 01:30:00. TotalHours is cast to int, so days fold into hours,
-		// e.g. 1 day 2 hours shows 26.
-		TimeSpan diff = currentMatchTime - GamePlayer.Instance.serverTime.AddHours(1);
+		TimeSpan diff = GetTimeUntilBanClose();
+
+		// Only the step from open to closed acts; later ticks just keep showing 00:00:00.
+		if (isBanOpen && diff <= TimeSpan.Zero)
+		{
+			CloseBans();
+		}
+
+		// TotalHours is cast to int, so days fold into hours, e.g. 1 day 2 hours shows 26.
 
 		TimeLeft.text = ((int)diff.TotalHours).ToString("D2") + ":" + diff.Minutes.ToString("D2") + ":" + diff.Seconds.ToString("D2");
 	}
@@ -222,8 +285,8 @@
         BanChangeLeft.text = GameData.UITextRepository.Instance.GetText(10804, banLimit.ToString(), 3.ToString());
         BanChangeLeftDisabled.text = BanChangeLeft.text;
 
-        // Check current ban counts
-        bool disableButton = CheckBanSelectionUnchanged() || banLimit <= 0;
+        // Nothing to confirm, no changes left, or the deadline has passed
+        bool disableButton = CheckBanSelectionUnchanged() || banLimit <= 0 || isBanOpen == false;
         Button_BanChangeDisable.SetActive(disableButton);
     }
 
@@ -274,8 +337,17 @@
 		}
 		
 		
+		// The clock is read again here, because a click can land after the deadline but before
+		// the next FixedUpdate closes the bans.
+		if (GetTimeUntilBanClose() <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		submittedBans = new List<int>(GamePlayer.Instance.TournamentComponent.GetBanSelectedHeroes());
+
 		SceneManager.Instance.ShowNetLoading(true);
-		SendManager.SendTournamentBan(GamePlayer.Instance.LeagueComponent.TournamentNo, GamePlayer.Instance.TournamentComponent.GetBanSelectedHeroes());
+		SendManager.SendTournamentBan(GamePlayer.Instance.LeagueComponent.TournamentNo, submittedBans);
 	}
 
 	/// <summary>
@@ -303,14 +375,16 @@
 
     private void OnReceiveBanHero(int banCount)
     {
-        // Reply to SendTournamentBan: the pending list is copied into the saved BanSelectedHero
-        // before the temporary list is cleared, so the copy must come first.
+        // Reply to SendTournamentBan: the submitted picks become the saved BanSelectedHero, even
+        // if bans closed and the pending list was dropped while the request was on its way.
+        // Without a submitted copy the pending list is used, so it is cleared only afterwards.
         SceneManager.Instance.ShowConfirmPopup(10562, (3 - banCount).ToString());
 
         TournamentSchedulePlayerInfoExtended playerInfo = GamePlayer.Instance.TournamentComponent.GetMyPlayerInfo();
         playerInfo.BanCount = banCount;
         playerInfo.BanSelectedHero.Clear();
-        playerInfo.BanSelectedHero.AddRange(GamePlayer.Instance.TournamentComponent.GetBanSelectedHeroes());
+        playerInfo.BanSelectedHero.AddRange(submittedBans ?? GamePlayer.Instance.TournamentComponent.GetBanSelectedHeroes());
+        submittedBans = null;
 
         GamePlayer.Instance.TournamentComponent.ClearTemporarilyBannedHeroes();
         Init(false);
